A table's schema can only grow. There is no supported way to take a field out. Removing one straight from the dictionary that `GetFields` returns leaves gaps in the ids, and the next added field can end up sharing an id with an existing one.

Related gaps in field handling:
- Fields can only be found by name. Nothing gives them in column order.
- Adding a duplicate name stamps the rejected field with this table and a new id before failing.
- More than 256 fields silently wraps the byte id back to 0.

The table should own its field set consistently, with ids always contiguous from 0.

Today `Table` keeps its fields in a `Dictionary<string, Field>`. `AddField` is the only place in `Table` where ids are given out. It calls `SetTable(this)`, then `SetId((byte)fields.Count)`, then `fields.Add`. So the id is the number of fields already present, and ids are contiguous from 0 only as long as nothing ever leaves the dictionary. The JSON constructor also routes through `AddField`, so a table loaded from disk is renumbered by list position.

Nothing in the class removes a field. The only way to drop one is to reach through `GetFields()`, which hands out the live dictionary, and call `Remove` on it. That breaks the id invariant.

Take a table with `id`, `name`, `age` at ids 0, 1, 2 and remove `id` from the dictionary directly:
- Before: `name` stays at 1, `age` stays at 2, and `Count` drops to 2. The next `AddField` then gives the new field id 2, the same id `age` already has.
- After: a proper `RemoveField("id")` shifts every field above the removed id down by one. `name` becomes 0, `age` becomes 1, and a following `AddField` gets id 2 with no clash.

I considered keeping a separate ordered `List<Field>` next to the dictionary. The file comments already admit that callers can change the dictionary behind `AddField`'s back, and a second collection would drift from the first the moment anyone does that. So I keep the dictionary as the only store. The ordered view is computed on demand by sorting `fields.Values` on `GetId()`.

This also stops anyone from relying on `Dictionary` enumeration order as column order. That order is not guaranteed once entries have been removed, and removal is exactly what this work introduces. `GetOrderedFields` returns a fresh `List<Field>`, so sorting or changing it never touches the table.

Lookup by id is the other half of treating ids as column positions. `GetFieldById(byte id)` scans the values and returns the match. It throws the existing `FieldDoesNotExist` when nothing matches, mirroring `GetField`, whose message already names the table. A linear scan is fine at this size: ids are bytes, so there are at most 256 fields.

`RemoveField` does the following:
- It uses `GetField` for the lookup, so a missing name raises the same `FieldDoesNotExist` with the same wording callers already handle.
- It removes the entry first, then walks the remaining values and decrements any id greater than the removed one. Changing `Field` objects while enumerating `Values` is safe because the dictionary itself is not modified during that loop.
- It returns the removed field so a caller can inspect it or report on it.

I deliberately leave the removed field's table link alone. `SetTable` may do more than store a reference; the field class appears to derive an id from `this.table.GetFields().Count` somewhere. Calling it with null would be a gamble, and a detached field that still points at its old table is harmless.

`AddField` has two real problems.
- Duplicate names: the comment says it plainly. For a duplicate name, `Dictionary.Add` throws only after the field has been given this table and an id. Say a new field also named `age` is added to the three-field table above. Today it gets `SetTable(this)` and `SetId(3)`, then `Add` throws `ArgumentException`, and the rejected object is left half-attached. I move the duplicate check to the top and throw `ArgumentException` there. Callers catching that exception type keep working, but the rejected field is now untouched, and the message names both the field and the table, the same way `GetField` does.
- Id overflow: ids are cast to `byte`. With 256 fields already present, `(byte)fields.Count` is `(byte)256`, which is 0, colliding with the first field. The guard `fields.Count > byte.MaxValue` rejects exactly that 257th field with an `InvalidOperationException`. Up to 256 fields, with ids 0 through 255, still work exactly as before.

Both checks run before `SetTable` and `SetId`, so either failure leaves the passed field as it was.

Comments need adjusting:
- The note in `AddField` about the duplicate case becoming half-attached is no longer true, so I trim it to the id rule.
- The `GetFields` summary gains a pointer to `AddField` and `RemoveField` as the supported ways to change the schema.
- The file header now mentions removal with renumbering and the id-ordered views.

The JSON constructor's comment, that ids come from list position, stays correct.

Existing callers are unaffected:
- `CreateTableQuery` iterating `GetFields()`, and the field code reading `GetFields().Count`, see the same dictionary.
- `FileManager`'s `GetField` and last-key calls, and the `TableTests` assertions on `GetRegistrys` and `GetField("z")`, go through unchanged methods.
- No name callers use is renamed.
- The serialized pattern reads only row count, last key and file count from the table here, so nothing stored changes shape.

Schema removal here is in-memory only. Rows already written to data files still carry the old column, and whether `FileManager` needs a matching rewrite still has to be checked. That is a separate piece of work.

Tests should pin down:
- Removing a middle field shifts only the fields after it.
- Removing the last field leaves the others unchanged.
- An `AddField` after a removal gets the id equal to the new count.
- `GetFieldById` finds each renumbered field and throws `FieldDoesNotExist` for an id past the end.
- `GetOrderedFields` comes back sorted by id after removals and re-adds.
- A duplicate `AddField` throws `ArgumentException` and leaves the rejected field's id unchanged.
- The 257th `AddField` throws while the 256th succeeds with id 255.

@@ -2,7 +2,8 @@
  * Holds a table's in-memory schema and counters: fields by name, row count, last key and file
  * count. A table is either created empty or rebuilt from a deserialized TableJsonPattern, and in
  * both cases fields pass through AddField, which ties each to this table and numbers it by
- * insertion order.
+ * insertion order. RemoveField takes a field out and renumbers the rest so ids stay contiguous
+ * from 0, and fields can be looked up by id or listed in id order.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes by callers bypass AddField's table link and id
-        /// numbering.
+        /// numbering. Use AddField and RemoveField to change the schema.
         /// </summary>
         public Dictionary<string, Field> GetFields() { return fields; }
 
@@ -69,6 +70,24 @@
             // Throws FieldDoesNotExist instead of KeyNotFoundException so the message names both
             // field and table.
             throw new FieldDoesNotExist(name + " does not exist in table " + this.name);
+        }
+
+        public Field GetFieldById(byte id) {
+            foreach (Field f in fields.Values) {
+                if (f.GetId() == id)
+                    return f;
+            }
+            throw new FieldDoesNotExist("Field with id " + id + " does not exist in table " + this.name);
+        }
+
+        /// <summary>
+        /// Returns a new list of the fields sorted by id, which is their column order. The
+        /// dictionary's own enumeration order is not relied on.
+        /// </summary>
+        public List<Field> GetOrderedFields() {
+            List<Field> ordered = new List<Field>(fields.Values);
+            ordered.Sort((a, b) => a.GetId().CompareTo(b.GetId()));
+            return ordered;
         }
 
         public int GetFilesCount() {
@@ -81,15 +100,36 @@
 
         public void AddField(Field field) {            
             System.Console.WriteLine("AddField nome: {0} id: {1}", field.GetName(), field.GetId());
+            // Checks run before the field is touched, so a rejected field keeps its old table and id.
+            if (fields.ContainsKey(field.GetName()))
+                throw new System.ArgumentException("Field " + field.GetName() + " already exists in table " + this.name);
+            // Ids are stored as a byte, so a 257th field would wrap around to id 0.
+            if (fields.Count > byte.MaxValue)
+                throw new System.InvalidOperationException("Table " + this.name + " cannot hold more than " + (byte.MaxValue + 1) + " fields");
             field.SetTable(this);
-            // The id is the count before adding: first field 0, second 1. For a duplicate name,
-            // Dictionary.Add throws after the field has already been given this table and an id.
+            // The id is the count before adding: first field 0, second 1.
             field.SetId((byte)fields.Count);
             fields.Add(field.GetName(), field);
         }
 
         public bool HasField(string name) {
             return fields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the named field and shifts every field with a higher id down by one, so ids
+        /// stay contiguous from 0 and the next AddField gets the id right after the last one.
+        /// The removed field is returned with its old table link and id left as they were.
+        /// </summary>
+        public Field RemoveField(string name) {
+            Field removed = GetField(name);
+            byte removedId = (byte)removed.GetId();
+            fields.Remove(name);
+            foreach (Field f in fields.Values) {
+                if (f.GetId() > removedId)
+                    f.SetId((byte)(f.GetId() - 1));
+            }
+            return removed;
         }
 
         public void SetLastKey(uint newId) {
